The finish-design checklist decides whether a design can be finished in two separate places, each combining its own fresh result with a remembered summary of the other side. Every check also repeats the same success/failure handling by hand, so adding or changing a check means touching several spots, and the shown state can easily drift from what the button uses. Rework it so each check's result is recorded and displayed in one way, and the finish button follows from all results by a single rule. What players see, including before the first grid report, must stay the same.

The checklist has four checks and one button, but the rule joining them is spread out. BlueprintModelUpdated starts a local finishButtonInteractable at true, runs three if/else pairs that each set a widget state and possibly clear the local, then stores the local in _blueprintChecksPassed and combines it with _gridValid. GridValidityUpdated does the same with one pair and combines its local with _blueprintChecksPassed. The button rule therefore exists twice, in two different spellings.

The cause is that the remembered state does not match the checks. There are four entries in the Checks enum but only two stored booleans, one of which is a summary of three checks. Each failing branch has to do two things, show the failure and clear the local, and nothing ties them together. If a later check forgot the second statement, its entry would show a failure while the button stayed enabled. Nothing is wrong with the four checks today, but the layout invites that mistake.

I want one result per check, stored under the enum value that already identifies its entry. A dictionary from Checks to bool fits, because the starting values can be written beside the names they belong to. A plain bool array would also work, yet its initializer would depend on position, and the starting values differ between checks, so a reordering of the enum could silently give the wrong check the optimistic start.

Those starting values matter. At present _gridValid starts true and _blueprintChecksPassed starts false. I carry that over by starting Grid as passed and the three blueprint checks as failed. The comment on the fields explains why the two sides differ, and that explanation has to move with the values and be reworded, since the fields it names go away.

Recording a result and showing it should be one operation. A small helper takes the check and whether it passed, stores the value, and sets the matching checklist entry to Success or Failure. The failing path can then no longer update one without the other. The helper assigns the widget state on every call, so the existing behaviour of refreshing entries even when a result is unchanged holds, and the remark about that belongs there now.

The button gets its own helper, which enables it only when no stored result is false. It is tempting to fold this into the recording helper, so that no handler could forget it, but that would be subtly worse. Suppose the last update had a failing name and passing mandatory features, and the next one has a passing name and failing mandatory features. Refreshing after the name alone would briefly enable the button from a mix of new and old results. Calling the refresh once, after all three blueprint checks are recorded, avoids that and keeps a single assignment per update.

Take a first blueprint update with the name "Rover", no existing blueprint of that name, both feature checks passing, and no grid report yet. Today the local stays true, _gridValid is still true, and the button becomes interactable. With the stored results, the three blueprint values turn true, Grid is still at its starting true, no false remains, and the button becomes interactable as well. If the grid then reports false, the present code evaluates true && false and disables the button; the new rule finds the false under Grid and disables it too.

The opposite order is the other case worth walking through. If the grid reports true before any blueprint update, the present code computes false && true, so the button stays disabled. Under the new rule the three blueprint results are still false from the start, which gives the same answer. With an empty name, the length test fails before the control is asked about duplicates, and I keep that expression as it is, so the short circuit survives and the Name entry shows Failure in both versions.

The order of evaluation also stays: name first, then mandatory features, then negative features, with all three always run even if an earlier one fails. That is important because each entry has to display its own result rather than stop at the first failure. Passing each condition as an argument to the recording helper keeps that property without needing a shared local.

On the calling side, BlueprintDesigner calls Initialize and passes blueprints to BlueprintModelUpdated, and a test waits for the interactable state of the _finishButton field, which it looks up by name. I leave the public signatures and that field name alone, so both keep working. The two booleans I replace are private; I would still search the tests for lookups of them by name, although such a lookup is probably absent.

A few comments become false and need mending. The description at the top says each handler stores its own result in a field so the other can combine both, which will no longer be how it works. The enum comment should also mention that every value needs a starting result, because a check missing from the table would not count against the button until it was first recorded. That is the one new obligation this design brings, and it sits best where someone would add a value.

A test should pin the combinations rather than the storage. The cases I would want are all blueprint checks passing with no grid report, the same followed by an invalid and then a valid grid, a grid report arriving before any blueprint, and one failing check at a time with the other entries still showing Success. In each, the button should be interactable exactly when no check has failed, and the entry that failed should be the one showing Failure. Cost is not a concern, as scanning four stored values per update is trivial.

@@ -1,11 +1,12 @@
 /*
  * Drives the finish-design checklist and decides when the finish button can be pressed. Blueprint
  * updates run the name, mandatory-feature and negative-feature checks, and the grid designer's
- * event reports grid validity separately. Each handler stores its own result in a field so the
- * other can combine both, and the button is enabled only when all four checks pass. Initialize
+ * event reports grid validity separately. Every check keeps its last result in one shared table,
+ * and the button is enabled only when all four results in it are passes. Initialize
  * must be called before either handler, since it sets the designer, the control and the event
  * subscription. The whole object is shown only while the blueprint is in the design phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using engineflats;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// These values index _checklistEntries, so that array must hold its entries in this order
-        /// and have at least four elements.
+        /// and have at least four elements. Each value also needs a starting result in _checkResults.
         /// </summary>
         private enum Checks
         {
@@ -31,12 +32,17 @@
         private GridDesigner _gridDesigner = default;
         private BlueprintDesigner.IControl _control = default;
         /// <summary>
-        /// Starting true lets the blueprint checks alone decide the button until the grid first
-        /// reports, while _blueprintChecksPassed starting false keeps the button disabled until the
-        /// first blueprint update.
+        /// Last result of each check. The grid starts as passed so that the blueprint checks alone
+        /// decide the button until the grid first reports, while the blueprint checks start as
+        /// failed to keep the button disabled until the first blueprint update.
         /// </summary>
-        private bool _gridValid = true;
-        private bool _blueprintChecksPassed = false;
+        private readonly Dictionary<Checks, bool> _checkResults = new Dictionary<Checks, bool>
+        {
+            [Checks.Name] = false,
+            [Checks.MandatoryFeatures] = false,
+            [Checks.AllFeatures] = false,
+            [Checks.Grid] = true
+        };
 
         public void Initialize(UnityEngine.Events.UnityAction finishProductCallback, GridDesigner gridDesigner, BlueprintDesigner.IControl control)
         {
@@ -57,64 +63,37 @@
         {
             gameObject.SetActive(blueprint.Phase == BlueprintDefinitionPhase.DesignPhase);
 
-            bool finishButtonInteractable = true;
-
             // The name passes only if it is non-empty and the control, given this blueprint's ID,
             // reports no existing blueprint with that name.
-            if (blueprint.Name.Length > 0 && !_control.DoesBlueprintWithNameExist(blueprint.ID, blueprint.Name))
-            {
-                _checklistEntries[(int)Checks.Name].WidgetState = SuccessIndicatorWidget.State.Success;
-            }
-            else
-            {
-                _checklistEntries[(int)Checks.Name].WidgetState = SuccessIndicatorWidget.State.Failure;
-                finishButtonInteractable = false;
-            }
+            SetCheckResult(Checks.Name, blueprint.Name.Length > 0 && !_control.DoesBlueprintWithNameExist(blueprint.ID, blueprint.Name));
+            SetCheckResult(Checks.MandatoryFeatures, blueprint.FullfillsMandatoryFeatures());
+            SetCheckResult(Checks.AllFeatures, blueprint.HasNoNegativeFeatures());
 
-            if (blueprint.FullfillsMandatoryFeatures())
-            {
-                _checklistEntries[(int)Checks.MandatoryFeatures].WidgetState = SuccessIndicatorWidget.State.Success;
-            }
-            else
-            {
-                _checklistEntries[(int)Checks.MandatoryFeatures].WidgetState = SuccessIndicatorWidget.State.Failure;
-                finishButtonInteractable = false;
-            }
-
-            if (blueprint.HasNoNegativeFeatures())
-            {
-                _checklistEntries[(int)Checks.AllFeatures].WidgetState = SuccessIndicatorWidget.State.Success;
-            }
-            else
-            {
-                _checklistEntries[(int)Checks.AllFeatures].WidgetState = SuccessIndicatorWidget.State.Failure;
-                finishButtonInteractable = false;
-            }
-
-            // Combines the blueprint checks with the last reported grid validity.
-            _blueprintChecksPassed = finishButtonInteractable;
-            _finishButton.interactable = finishButtonInteractable && _gridValid;
+            // Refreshed once all three are recorded, so the button never mixes old and new results.
+            UpdateFinishButton();
         }
 
         public void GridValidityUpdated(bool gridValid)
         {
-            bool finishButtonInteractable = true;
+            SetCheckResult(Checks.Grid, gridValid);
+            UpdateFinishButton();
+        }
 
-            // Each checklist entry's state is refreshed on every call, even when the result is
-            // unchanged.
-            if (gridValid)
-            {
-                _checklistEntries[(int)Checks.Grid].WidgetState = SuccessIndicatorWidget.State.Success;
-            }
-            else
-            {
-                _checklistEntries[(int)Checks.Grid].WidgetState = SuccessIndicatorWidget.State.Failure;
-                finishButtonInteractable = false;
-            }
+        /// <summary>
+        /// Records the result of a check and shows it. The checklist entry's state is refreshed on
+        /// every call, even when the result is unchanged.
+        /// </summary>
+        private void SetCheckResult(Checks check, bool passed)
+        {
+            _checkResults[check] = passed;
+            _checklistEntries[(int)check].WidgetState = passed
+                ? SuccessIndicatorWidget.State.Success
+                : SuccessIndicatorWidget.State.Failure;
+        }
 
-            // Combines the grid check with the last blueprint check result.
-            _gridValid = gridValid;
-            _finishButton.interactable = _blueprintChecksPassed && finishButtonInteractable;
+        private void UpdateFinishButton()
+        {
+            _finishButton.interactable = !_checkResults.ContainsValue(false);
         }
     }
 }
